When a replace rule turns down a section option, CanAccept returns false and nothing remembers which option it was. Code that holds the rule and later finds it unusable cannot say which options caused that, unless every place that asks keeps its own record.

A ServiceProxy should be able to report the options it currently refuses, oldest refusal first and each listed once. An option that is accepted later should leave the report, and resetting the rule should empty it. The answers that CanAccept gives must stay exactly as they are.

CanAccept packs the instance and the option into an array, hands them to the interpreter, unboxes the result to bool and returns it directly. The class has one instance field, patterns, and nothing in CanAccept stores the answer. The option and the verdict are therefore known together only inside that single return statement. A caller that keeps the rule and examines it later has no way to ask which options it turned down.

The need follows from that. A false from CanAccept is useful at the moment of the call, but a message such as "this rule does not support these options" is probably built later and elsewhere, with only the rule at hand. CanAccept is the natural place to record refusals, because every C# call to it on a ServiceProxy passes through this override. If each caller kept its own list, the same bookkeeping would be repeated and could be forgotten in one of them.

I considered asking the interpreter for this information, since every other member forwards to it. That would need a new key and matching code in the stream, and I have neither. The keys are fixed strings that I leave exactly as they are. A small managed list beside patterns needs only what CanAccept already receives and returns. I also leave ReplaceRuleBase alone, because CreateProxy returns ServiceProxy, so code that creates a rule already has the type that offers the new GetRejectedOptions method.

The list describes the current verdict per option, not a log of calls. If CanAccept returns false for an option and later true for the same option, keeping the old entry would make the report contradict the latest answer. RecordAnswer therefore removes an option when it is accepted. It adds a refused option only if it is absent, so asking twice does not list it twice and the first refusal keeps its position. An option that is refused, accepted and refused again goes to the end, since its current refusal is the newer one.

Take a fresh rule and two options, A and B, where the interpreter answers false for A, false for B and false for A again. Under the present lines the caller gets false three times and the rule holds no trace of it. Under the new lines the caller still gets false three times, and GetRejectedOptions returns A, B. If a fourth call for A then gets true, CanAccept returns true and GetRejectedOptions returns only B.

I create the list on the first refusal instead of in a field initializer. The instance comes out of the interpreter, and I do not want to depend on how it constructs the object. Before any refusal the field is null, and GetRejectedOptions returns an empty array in that case. Otherwise it returns a copy, so a caller can loop over the result and call CanAccept inside the loop without invalidating its own enumeration. Contains and Remove use the default equality of SectionOptionsId, which is probably an enum, so comparison by value is what I expect there.

Failures need a clear rule too. If the interpreter throws, or its result cannot be unboxed to bool, the exception leaves CanAccept before RecordAnswer runs. The caller sees the same exception as today and the list does not change, which is right because no answer was given. Reset clears the list only after InvokeVoid returns, so a reset that fails does not discard the refusals of a rule whose state is then uncertain.

One point still has to be checked. Reset is private, so its callers are probably inside the code that the interpreter runs. If that code executes the reset logic directly instead of calling this method, the list would survive a reset and show old refusals until those options are asked about again. The answers from CanAccept would not be affected, because the list is never consulted to produce them. The header comment also has to change, since it says that nothing is computed here and the class now does a little bookkeeping of its own.

A test should pin down the false, false, false, true sequence above, including the order and the absence of duplicates. It should check that a new rule returns an empty array and not null, and that an array obtained earlier keeps its contents after further CanAccept calls. It should also confirm that an exception from the interpreter adds no entry, and that a reset triggered in the normal way leaves the report empty.

@@ -2,14 +2,19 @@
  * Forwards each member to an interpreter. Each method packs its arguments, including the instance
  * where needed, into an object array and passes it, with the code stream from RuntimeBridge and a
  * fixed key string, to the interpreter, then casts the returned object to the declared type.
- * Nothing is computed here, so behaviour depends entirely on what the interpreter runs for each
- * key.
+ * The results are not computed here, so they depend entirely on what the interpreter runs for each
+ * key. The one thing kept on this side is the list of options that CanAccept has refused, which
+ * never influences an answer.
  */
 using System.Collections.Generic;
 
 internal sealed class ServiceProxy : ReplaceRuleBase
 {
     private readonly List<SearchRegex> patterns;
+
+    // Options whose latest answer from CanAccept was false, oldest refusal first. Stays null until
+    // the first refusal.
+    private List<SectionOptionsId> rejectedOptions;
 
     internal static ServiceProxy CreateProxy(List<string> array, string strFind, string strReplace)
     {
@@ -30,13 +35,43 @@
     internal override bool CanAccept(SectionOptionsId option)
     {
         object[] arguments = [this, option];
-        return (bool)RuntimeBridge.GetInterpreter().Invoke(RuntimeBridge.GetCodeStream(), "EJ0%!K7\\Zj", arguments);
+        bool accepted = (bool)RuntimeBridge.GetInterpreter().Invoke(RuntimeBridge.GetCodeStream(), "EJ0%!K7\\Zj", arguments);
+        RecordAnswer(option, accepted);
+        return accepted;
     }
 
     internal override bool IsFinished()
     {
         object[] arguments = [this];
         return (bool)RuntimeBridge.GetInterpreter().Invoke(RuntimeBridge.GetCodeStream(), "+G>H%K7\\ZX", arguments);
+    }
+
+    // Returns a copy, so a caller may go on calling CanAccept while it walks the result. Empty when
+    // no option is refused at present.
+    internal SectionOptionsId[] GetRejectedOptions()
+    {
+        if (rejectedOptions == null)
+        {
+            return [];
+        }
+
+        return rejectedOptions.ToArray();
+    }
+
+    private void RecordAnswer(SectionOptionsId option, bool accepted)
+    {
+        if (accepted)
+        {
+            // An earlier refusal no longer holds once the option is accepted.
+            rejectedOptions?.Remove(option);
+            return;
+        }
+
+        rejectedOptions ??= new List<SectionOptionsId>();
+        if (!rejectedOptions.Contains(option))
+        {
+            rejectedOptions.Add(option);
+        }
     }
 
     private static SearchRegex CreatePattern(string strIn)
@@ -72,5 +107,7 @@
     {
         object[] arguments = [this];
         RuntimeBridge.GetInterpreter().InvokeVoid(RuntimeBridge.GetCodeStream(), "4+r<@K7\\ZT", arguments);
+        // Reached only when the reset succeeded; a failed one keeps the recorded refusals.
+        rejectedOptions?.Clear();
     }
 }
